Zooming the board by mouse wheel or keyboard fires zoom steps in quick succession, and each step does more allocation work than it needs to. The zoom is uniform, yet every step builds two identical animations that the framework then copies again before running them. Each step should do the least work possible while zooming looks and ends exactly as it does today.

StartAnimation reads the current ScaleX and ScaleY and multiplies both by the same factor. It sets the end values as base values and then starts one DoubleAnimation per axis, each with FillBehavior.Stop. Both animations are new and unfrozen. When WPF creates the clock for an unfrozen timeline, it makes a frozen copy of it. So every step produces four animation objects, plus the change-notification machinery of the two unfrozen originals, and then throws them away. Zoom steps are the path a user hits repeatedly, since a wheel spin or a held key can start a step before the previous one has finished. This overhead comes on top of the per-frame layout pass that a LayoutTransform animation already costs.

The scale is uniform in practice. Every step applies one factor to both axes, and a new ScaleTransform built by ScaleOf takes its values from the same matrix. Whenever fromX equals fromY, the two animations are identical: same from, same to, same duration, same fill behaviour. A frozen animation may be shared freely, so one instance can drive both ScaleXProperty and ScaleYProperty. Freezing it ourselves also means the clock uses it directly and makes no copy. A step then allocates one animation instead of four. I considered caching animations across steps, but their from and to values differ on every step, so there is little to reuse. Lowering the frame rate would save layout passes but would make the zoom visibly less smooth, which is not the aim here.

The shared path applies only when the two starting values are equal. If some other code has set the axes to different scales, a second frozen animation is built for ScaleY, and the behaviour matches today's exactly. This also holds mid-animation. A step started while another runs reads the animated current values. Both axes run the same animation on clocks started together, so they stay equal and the shared path still applies. The base values are still set before the animations start, and FillBehavior.Stop is kept, so a later zoom reset can still set the scale directly. Computing toX and toY once also avoids doing each multiplication twice.

Take a scale of 1.0 and a "SlideZoomIn" step. Today it starts two animations from 1.0 to 1.25, and the clocks clone each of them. With the new code one frozen animation from 1.0 to 1.25 runs on both properties, and the base values are 1.25 in both cases. Next, take ScaleX 1.0 and ScaleY 2.0 with "SlideZoomOut". Two frozen animations are built, 1.0 to 0.8 and 2.0 to 1.6, which are the same targets as today. Names other than the two zoom names still return before anything is touched.

A test should check that after a step both properties reach the same end values as before and that the scale stays settable once the animation ends. It should also check that unequal axes still animate to their own targets, and that a second step started while the first still runs ends at the scale shown when it starts times the factor.

@@ -59,12 +59,27 @@
             // value is set as the base value first and the animation stops at the end, so the
             // scale stays settable afterwards (e.g. a zoom reset).
             double fromX = scale.ScaleX, fromY = scale.ScaleY;
-            scale.ScaleX = fromX * factor;
-            scale.ScaleY = fromY * factor;
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty,
-                new DoubleAnimation(fromX, fromX * factor, this.duration) { FillBehavior = FillBehavior.Stop });
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty,
-                new DoubleAnimation(fromY, fromY * factor, this.duration) { FillBehavior = FillBehavior.Stop });
+            double toX = fromX * factor, toY = fromY * factor;
+            scale.ScaleX = toX;
+            scale.ScaleY = toY;
+
+            // The zoom is uniform, so both axes normally share one animation. It is frozen so the
+            // clocks use it as it is instead of each making a frozen copy on every step.
+            DoubleAnimation animationX = ZoomAnimation(fromX, toX, this.duration);
+            DoubleAnimation animationY = (fromY == fromX) ? animationX : ZoomAnimation(fromY, toY, this.duration);
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, animationX);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, animationY);
+        }
+
+        /// <summary>
+        /// A frozen animation of one scale axis from one value to another that stops at its end,
+        /// leaving the base value in place.
+        /// </summary>
+        private static DoubleAnimation ZoomAnimation(double from, double to, Duration duration)
+        {
+            DoubleAnimation animation = new DoubleAnimation(from, to, duration) { FillBehavior = FillBehavior.Stop };
+            animation.Freeze();
+            return animation;
         }
 
         /// <summary>
